In the high calibration step, a reading far below the preset, for instance because the source is off or wired to the wrong input, still produces gains that are written to the meter, although the value cannot fit its register. The operator should be told which reading is unusable and be able to either measure again or give up with the meter's gains left alone. Usable readings must calibrate exactly as before.

The high step turns each reading into a gain of preset over reading, minus one, scaled by 2^28. The result is cast to long for PhaseA, then to int for XVrmsGaina and XIGaina, and written at once. Nothing checks that it fits an int. Since 2^31 divided by 2^28 is 8, any reading at or below one ninth of the preset gives a gain that is too large, and the narrowing cast silently changes it. The most likely cause is a source that is off or not connected, which is something the operator can fix on the spot.

Take a 240 V preset. A reading of 200 V gives 53687091 after truncation, and that stays so. A reading of 20 V gives 11 times 268435456, or 2952790016. Assuming the default unchecked arithmetic, the int cast turns this into -1342177280, so a correction that should be strongly positive is written as a negative one. With the new lines, the 20 V case stops before anything is assigned and shows the measured and expected voltage. A reading of 0 V makes the quotient infinite, and it ends in the same prompt.

I considered a tolerance, such as warning when the reading is 20 percent off. That needs an arbitrary number, and an uncorrected meter may legitimately be further out than that. The range of the register is a limit the calculation already imposes, and beyond it no written value can be right, so an option to accept the reading anyway would make no sense. Retry and Cancel are enough. The computation stays in double until the check has passed, because testing after the casts would be too late. I write the comparison in negated form so that NaN, from a zero preset over a zero reading, is rejected as well.

Retry has to wait for fresh cycles, otherwise it would judge the same reading again. It therefore goes through the high step's own prepare handler and then the measure handler, which avoids a second copy of the polling. Each retry nests one call deeper, but every one needs an operator click, so the depth is no concern. Cancel returns before either gain is touched, even when only one of the two readings is bad, since half a calibration would be harder to notice. Next still works afterwards: it rewrites whatever gains the meter object holds if writeCalibration is on, and restores the cycle time. Its comment says that Measure has already written the registers, which a cancelled measurement makes untrue, so that needs rewording. Whether the calibration control lets the operator press Measure again after Cancel still has to be checked.

A test should pin down that 200 V against 240 V still gives 53687091 with no prompt, that 20 V and 0 V both prompt, and that Cancel leaves both gain properties as they were with no write. A case with good voltage and zero current should name only the current. The code that creates this control and assigns Dts305 needs no change.

@@ -250,8 +250,25 @@
             // Gain is the relative error between preset and measured value scaled by 2^28, e.g. a
             // 240 V preset against a 200 V reading gives (1.2 - 1) * 268435456 = 53687091 after
             // truncation.
-            ctrl.PhaseA.VoltageGain = (long)(((HighPresetVoltage / dts305.S_vlna) - 1) * Math.Pow(2,28));
-            ctrl.PhaseA.CurrentGain = (long)(((HighPresetCurrent / dts305.S_ia) - 1) * Math.Pow(2,28));
+            double voltageGain = ((HighPresetVoltage / dts305.S_vlna) - 1) * Math.Pow(2,28);
+            double currentGain = ((HighPresetCurrent / dts305.S_ia) - 1) * Math.Pow(2,28);
+            String unusable = listUnusableHighReadings(voltageGain, currentGain);
+            if (unusable != "")
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The reading is too far from the preset to calculate a gain.\r" + unusable +
+                    "Check the source. Retry measures again, Cancel leaves the gains unchanged.",
+                    "High step", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    // A new cycle-count baseline makes the repeated step wait for fresh readings.
+                    ctrl_ECHigh_PrepareMeasurement(sender, e);
+                    ctrl_ECHigh_Measure(sender, e);
+                }
+                return;
+            }
+            ctrl.PhaseA.VoltageGain = (long)voltageGain;
+            ctrl.PhaseA.CurrentGain = (long)currentGain;
             dts305.XVrmsGaina = (int)ctrl.PhaseA.VoltageGain;
             dts305.XIGaina = (int)ctrl.PhaseA.CurrentGain;
             dts305.writeGainOffset();
@@ -264,7 +281,7 @@
             ElectricalCalibrationCtrlDC ctrl = (ElectricalCalibrationCtrlDC)sender;
             ctrl.DisplayValues();
             // Rewrites the gain and offset registers only when the WriteCalibration setting is on;
-            // Measure has already written them once.
+            // Measure has already written them once, unless it was cancelled on an unusable reading.
             if (writeCalibration) dts305.writeGainOffset();
             dts305.MeasurementCycleTime = originalMeasurementCycleTime;
             dts305.writemeasurmenttime();
@@ -276,6 +293,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Names each high-step reading whose gain does not fit the int gain register, one line per
+        /// reading; empty when both gains can be written. The limit is reached when a reading is
+        /// one ninth of its preset, e.g. 26.7 V against 240 V.
+        /// </summary>
+        private String listUnusableHighReadings(double voltageGain, double currentGain)
+        {
+            String readings = "";
+            // Negated comparisons, so that NaN from a zero preset and a zero reading is caught too.
+            if (!(Math.Abs(voltageGain) <= int.MaxValue))
+                readings += "Voltage: measured " + dts305.S_vlna + ", expected " + HighPresetVoltage + "\r";
+            if (!(Math.Abs(currentGain) <= int.MaxValue))
+                readings += "Current: measured " + dts305.S_ia + ", expected " + HighPresetCurrent + "\r";
+            return readings;
+        }
+
         /// <summary>
         /// Reads raw values, measurement configuration and cycle time from the meter, then derives
         /// the high presets; without a meter the nominal values stay 0, so a zero percentage
